The road block event cannot cope with an empty slot in its configured id list. A value such as "3001|3002|3003|" or "3001||3003" makes InitEvent throw, so neither the road block nor any archer is set up and the round's enemies are never marked as generated. Empty or whitespace-only archer slots should simply mean no archer there, with the remaining ids used in order. The road block's own slot, the first one, must stay mandatory: if it is blank the event should still fail with a FormatException, but one that says the road block id is missing and shows the configured value. Non-numeric ids must keep throwing.

InitEvent splits fightEventConfig.eventValue on '|' and walks every segment. Index 0 goes through Convert.ToInt32 and becomes the road block, and every later index goes through the same conversion and is added to archerConfigList. Nothing looks at a segment before it is converted, so the loop assumes that every separator is followed by a number. That holds for a tidy value, but it does not hold for a list that ends in a separator or has a slot emptied out in the middle.

Take "3001|3002|3003|". Split returns four segments, the last being the empty string. The loop looks up 3001, 3002 and 3003 without trouble, then calls Convert.ToInt32 on "" and gets a FormatException. That exception leaves InitEvent before InitRoadBlockAndArcher is called and before CurrentRoundEnemyGenerated is set to true. Three perfectly good ids are thrown away because of one trailing character. What the fight does afterwards depends on whoever calls InitEvent, which I would still have to check, but from here the event has clearly not been set up.

With the new code the same value gives road block 3001 and archers 3002 and 3003, exactly what "3001|3002|3003" gives, and both the controller call and the flag are reached. "3001||3003" behaves similarly: today it throws at index 1, and afterwards it gives road block 3001 with a single archer, 3003. A slot holding only spaces is the same case, because Convert.ToInt32 accepts spaces around digits but rejects a string made of nothing else.

The obvious shortcut is to pass StringSplitOptions.RemoveEmptyEntries to Split. I don't want that, because the list is positional. With "|3002|3003" the empty first entry would vanish, 3002 would move to index 0, and an archer's id would be handed to the controller as the road block. That swaps a loud failure for a quiet wrong setup, which is worse than what happens today. It would also leave whitespace-only slots throwing, since those entries are not empty.

So the two roles need different rules. An archer slot is optional by nature: a single id already gives an empty archer list, so an empty slot reads naturally as one archer fewer. The road block is what the event is about, and there is no sensible substitute when its id is missing. I therefore split the work into ParseRoadBlockId, which insists on the first segment, and GetArcherConfigs, which starts at the next one and skips blanks. The constant RoadBlockIndex ties the two together, so the position is stated once.

For a blank first segment I keep the exception type. Today "|3002|3003" makes Convert.ToInt32 throw a FormatException on the first pass, and any caller that catches that type should go on doing so. The text is what improves: the conversion's own message says nothing about which field is wrong, while the new one reads "Road block id is missing in event value: |3002|3003". An entirely empty eventValue takes the same path, since splitting an empty string still returns one empty segment, so indexing the first element is safe.

Non-numeric text is a different matter from a blank. A segment such as "30o2" is probably a typing mistake for a real archer, and dropping it would hide the mistake behind a fight that is slightly too easy. It goes to Convert.ToInt32 as it does now and throws as it does now, and the same holds for a number too large for an int. Only blanks are forgiven, because a blank carries no id that could be lost.

Order matters a little as well. The present loop looks up the road block's config first and then each archer's config right after converting its id. I keep that sequence by converting and looking up inside one loop in GetArcherConfigs rather than gathering all the ids beforehand. For valid values the calls to GetEventNPCConfig come in the same order with the same arguments, so if that lookup has side effects they should not shift. The archers also keep their configured order, which may well decide where the controller places them.

For the blank test I use Trim and compare the length with zero. string.IsNullOrWhiteSpace would read better, but it is absent from the older .NET profiles that Unity projects are often built against, and I can't tell from this code which profile applies. Split never yields null elements, so calling Trim directly on a segment is safe. Putting the test in IsBlankSegment means both roles agree on what counts as blank.

The public surface does not move. InitEvent keeps its signature and still passes one HeroData and one list to InitRoadBlockAndArcher, with an empty list rather than null when there are no archers. The fight controller builds the road block's behaviour from HeroBehaviorType.RoadBlock, which is an enum member and has nothing to do with how the ids are read, so it is unaffected. The new methods are all private.

The comments need care, because some of them describe the parsing. The opening description says every later id is an archer, which should now mention that blank slots are skipped and that the first id is required. The example inside InitEvent should show a blank slot and keep the point that non-numeric text throws. The class summary is also a good spot for the expected shape of eventValue, since whoever fills in the configuration needs that rule most.

A test should pin down "3001|3002|3003" and "3001" as unchanged, then "3001|3002|3003|", "3001||3003" and "3001| |3003" as accepted with the archers in order. It should also check that "|3002|3003" and "" raise a FormatException carrying the new message, that "3001|abc" still raises one, and that in those failing cases the controller is not called and the generated flag is left alone. The leading blank is the case I would guard most closely, because a later simplification to removing empty entries would break it without any visible error.

@@ -1,8 +1,9 @@
 /*
  * Implements a road-block level event. InitEvent splits the config's eventValue, treating the
  * first id as the road-block NPC and every later id as an archer, and passes both to the
- * controller. It then marks the current round's enemies as already generated. StartProcess fires
- * EventStartHandler immediately when it is assigned.
+ * controller. The road-block id is required; blank archer segments are skipped. It then marks the
+ * current round's enemies as already generated. StartProcess fires EventStartHandler immediately
+ * when it is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,14 @@
 
 /// <summary>
 /// 关卡事件 路障
+/// eventValue 格式: 路障id|弓箭手id|弓箭手id (路障id必填, 弓箭手id可留空)
 /// </summary>
 [Event("TRIGGER_EVENT", 8)]
 public class RoadBlock : MonoBehaviour, IEventHandler
 {
+    // Position of the road block id in eventValue; every later segment belongs to an archer.
+    private const int RoadBlockIndex = 0;
+
     private FightProcess _fightProcess;
     private FightEventProcess _fightEventProcess;
     
@@ -54,27 +59,48 @@
 
     public void InitEvent()
     {
-        // For example, "3001|3002|3003" gives road block 3001 and archers [3002, 3003]; a single
-        // id leaves the archer list empty, and a non-numeric segment throws.
+        // For example, "3001|3002|3003" gives road block 3001 and archers [3002, 3003], and so does
+        // "3001|3002||3003|"; a single id leaves the archer list empty. A blank first segment or a
+        // non-numeric segment throws.
         string[] npcTypeStr = fightEventConfig.eventValue.Split('|');
-        HeroData roadBlockNPCConfig = null;
-        List<HeroData> archerConfigList = new List<HeroData>();
-        for (int i = 0; i < npcTypeStr.Length; i++)
-        {
-            if (i == 0)
-            {
-                roadBlockNPCConfig = FightEventProcess.GetEventNPCConfig(Convert.ToInt32(npcTypeStr[i]));
-            }
-            else
-            {
-                archerConfigList.Add(FightEventProcess.GetEventNPCConfig(Convert.ToInt32(npcTypeStr[i])));
-            }
-            
-        }
+        HeroData roadBlockNPCConfig = FightEventProcess.GetEventNPCConfig(ParseRoadBlockId(npcTypeStr));
+        List<HeroData> archerConfigList = GetArcherConfigs(npcTypeStr);
         _fightProcess.Controller.InitRoadBlockAndArcher(roadBlockNPCConfig, archerConfigList);
         // Flags this round's enemies as generated, since InitRoadBlockAndArcher has already placed
         // them.
         _fightProcess.CurrentRoundEnemyGenerated = true;
+    }
+
+    // Reads the required road block id. A blank segment is not skipped here, because the first
+    // archer would then be taken for the road block.
+    private int ParseRoadBlockId(string[] npcTypeStr)
+    {
+        string roadBlockStr = npcTypeStr[RoadBlockIndex];
+        if (IsBlankSegment(roadBlockStr))
+        {
+            throw new FormatException("Road block id is missing in event value: " + fightEventConfig.eventValue);
+        }
+        return Convert.ToInt32(roadBlockStr);
+    }
+
+    // Collects the archers in configured order, leaving out blank segments.
+    private List<HeroData> GetArcherConfigs(string[] npcTypeStr)
+    {
+        List<HeroData> archerConfigList = new List<HeroData>();
+        for (int i = RoadBlockIndex + 1; i < npcTypeStr.Length; i++)
+        {
+            if (IsBlankSegment(npcTypeStr[i]))
+            {
+                continue;
+            }
+            archerConfigList.Add(FightEventProcess.GetEventNPCConfig(Convert.ToInt32(npcTypeStr[i])));
+        }
+        return archerConfigList;
+    }
+
+    private static bool IsBlankSegment(string segment)
+    {
+        return segment.Trim().Length == 0;
     }
 
     public void GetEnemyList()
